When a reply to an outgoing synchronous call is logged, the repository has no way to be told which patient or user the call concerned. The log row's metadata is extracted from the reply alone, and a bare acknowledgement often names neither, so such rows are hard to trace to a person. Callers of the repository class should be able to supply patientId and userId, either of which may be null, when logging a successful, warning or unsuccessful response, and have them used for the response row's metadata. Calls that pass only the current three arguments must keep working as today.

The three response methods each take a service name, the reply and the parent log id, and hand over to LogResponseMessage with a fixed state and flag. LogResponseMessage stores the body, updates the parent and inserts a row whose metadata comes from ExtractMetadataFromMessage, called with the reply's text and true. That is everything the extractor receives. A caller who knows the patient and the user has nowhere to put them, because neither the public methods nor the private one has a parameter for them.

This matters because replies are often thin. An acknowledgement may say only that something was accepted, and then its text gives the extractor nothing that identifies a person. The row is still linked to its parent, so the information can probably be reached by joining back to the request, but anyone filtering the log on patient or user would miss the reply. The caller usually has both ids in hand, since it has just made the call.

I want to give each of the three outcomes a second form with the same name and two more arguments, patientId and userId, both nullable. The existing three-argument forms stay and forward null for both. I prefer this to appending optional parameters to the present methods: the class probably implements these exact signatures for an interface, and in C# a method with extra optional parameters does not satisfy a shorter interface member. Keeping the short forms as real methods also leaves code that is already compiled against them working. Because the two new parameters are required in the longer form, a three-argument call can only bind to the short one.

Another route would be to read the ids back from the parent row inside LogResponseMessage. That would help every caller without any new signature, but it needs a query against the log table and knowledge of how the metadata is stored, and it would silently change what existing calls write. Passing the ids in explicitly is smaller and keeps the decision with the caller. All three outcomes should get it together, since a rejected reply is at least as worth tracing as an accepted one.

Take a reply `<Ack/>` logged as successful for parent R, about patient P and user U. Under the present lines the extractor is called with `<Ack />` and true, and P and U never enter the method. With the longer form it is called with `<Ack />`, true, P and U, while the parent still gets ApplicationAcceptOnResponse and PositiveAppRec. If the same reply is logged with the three-argument form, the extractor gets `<Ack />`, true, null and null.

That last case rests on one assumption I have to check: the two-argument call to the extractor is probably just the longer call with null defaults. If it turns out to be a separate overload with its own behaviour, the short forms would need to keep using it. Apart from that, the order of work in LogResponseMessage stays put: persist, update the parent, insert. The ids touch only the metadata argument of the insert, so a failure before the commit discards the same things as before. Supplying just one id is fine, as the other is simply null. What the extractor does when the reply names a different patient from the one supplied remains its own decision.

The comment above the response methods says there are three of them and that they differ only in state and flag. That stops being accurate, so it has to describe the longer form as well. The interface probably needs the same three signatures before code that holds only the interface can use them; that is a separate step, and until then the new forms are available on the class itself.

A test with a substituted extractor should pin down that each longer form passes true together with the exact patientId and userId it was given, and that each short form passes null for both. It should also check that the state and flag for accept, warning and error are the same whichever form is used, because the one easy slip here is pairing an outcome with the wrong constants.

@@ -51,30 +51,55 @@
         }
 
         /// <summary>
-        /// The three public response methods differ only in the state and flag they set on the
-        /// parent request: accept, warning or error.
+        /// The public response methods cover three outcomes, which differ only in the state and
+        /// flag they set on the parent request: accept, warning or error. Each outcome has a
+        /// longer form that also takes the patient and user the call concerned, for replies that
+        /// do not name them. The shorter form passes null for both.
         /// </summary>
         public void LogSuccessfulResponseMessage(string serviceName, XElement message, Guid parentLogId)
         {
-            LogResponseMessage(Guid.Empty, message, parentLogId, MessageLogState.ApplicationAcceptOnResponse, MessageLogFlag.PositiveAppRec);
+            LogSuccessfulResponseMessage(serviceName, message, parentLogId, null, null);
+        }
+
+        public void LogSuccessfulResponseMessage(string serviceName, XElement message, Guid parentLogId,
+            Guid? patientId, Guid? userId)
+        {
+            LogResponseMessage(Guid.Empty, message, parentLogId, MessageLogState.ApplicationAcceptOnResponse, MessageLogFlag.PositiveAppRec,
+                patientId, userId);
         }
 
         public void LogUnsuccessfulResponseMessageAsWarning(string serviceName, XElement message, Guid parentLogId)
         {
-            LogResponseMessage(Guid.Empty, message, parentLogId, MessageLogState.ApplicationWarningOnResponse, MessageLogFlag.PositiveAppRecWithWarning);
+            LogUnsuccessfulResponseMessageAsWarning(serviceName, message, parentLogId, null, null);
+        }
+
+        public void LogUnsuccessfulResponseMessageAsWarning(string serviceName, XElement message, Guid parentLogId,
+            Guid? patientId, Guid? userId)
+        {
+            LogResponseMessage(Guid.Empty, message, parentLogId, MessageLogState.ApplicationWarningOnResponse, MessageLogFlag.PositiveAppRecWithWarning,
+                patientId, userId);
         }
 
         public void LogUnsuccessfulResponseMessage(string serviceName, XElement document, Guid parentLogId)
         {
-            LogResponseMessage(Guid.Empty, document, parentLogId, MessageLogState.ApplicationErrorOnResponse, MessageLogFlag.NegativeAppRec);
+            LogUnsuccessfulResponseMessage(serviceName, document, parentLogId, null, null);
+        }
+
+        public void LogUnsuccessfulResponseMessage(string serviceName, XElement document, Guid parentLogId,
+            Guid? patientId, Guid? userId)
+        {
+            LogResponseMessage(Guid.Empty, document, parentLogId, MessageLogState.ApplicationErrorOnResponse, MessageLogFlag.NegativeAppRec,
+                patientId, userId);
         }
 
         /// <summary>
         /// The steps run in order: persist the response body, update the parent request's state and
         /// flag, then insert the response row linked to parentDocumentId. An exception before
-        /// Commit discards all three.
+        /// Commit discards all three. patientId and userId are used only for the metadata of the
+        /// response row; null means the caller supplied none.
         /// </summary>
-        void LogResponseMessage(Guid documentId, XElement document, Guid parentDocumentId, MessageLogState state, MessageLogFlag parentDocumentFlag)
+        void LogResponseMessage(Guid documentId, XElement document, Guid parentDocumentId, MessageLogState state, MessageLogFlag parentDocumentFlag,
+            Guid? patientId, Guid? userId)
         {
             using (var openConnection = GetConnection())
             {
@@ -85,7 +110,7 @@
                     UpdateStateAndFlag(openConnection, transaction, parentDocumentId, state, parentDocumentFlag);
 
                     InsertMessage(openConnection, transaction, Guid.Empty, parentDocumentId, documentId, 
-                        metadataExtractor.ExtractMetadataFromMessage(document.ToString(), true));
+                        metadataExtractor.ExtractMetadataFromMessage(document.ToString(), true, patientId, userId));
 
                     transaction.Commit();
                 }
